Rework how a room's lights change state in LightRoomEditor. The four states (dead, enemies, disconnected, default) each carry their own full copy of the switching steps, and the current state is remembered as a bare number whose order matches neither the checks nor the lights. Any adjustment to how lights or gates react has to be repeated four times, and a slip in one copy would go unnoticed. The switching steps should exist once and the states should be readable by name. What players see, the priority of the checks and the gate calls must all stay exactly as they are.

SwitchLightState does two jobs at once. It decides which state the room is in, through a chain of four conditions, and it carries out the switch to that state. The deciding part really differs from branch to branch. The carrying out does not: every branch records the state, sets the four entries of part so that one is active and the others are not, then walks a gate array calling WallUpdate and, once timer has reached zero or below, SwitchRoomState.

The four copies vary in only three things: the number written to type, the position in part that gets SetActive(true), and which gate array is walked. Everything else is the same apart from spacing. That makes the method long, and it makes the real differences hard to find, because the single true among three false values sits in the middle of a run of near-identical lines.

The numbers make it worse. The dead branch writes 1 and lights part[3], the enemies branch writes 3 and lights part[1], the disconnected branch writes 2 and lights part[2], and the default branch writes 4 and lights part[0]. Only the disconnected state has a number equal to its position in part. Someone reading type in a debugger has to go back to the comment on the field to decode it.

So I want one method that performs a switch, taking the state and the gates that go with it, and a small private enum for the states. I give the enum values that equal the positions in part: Default is 0, Enemies is 1, Disconnected is 2 and Dead is 3. The value then carries information the switching needs, and the light to turn on follows from the state instead of being a separate fact to keep in step.

Since 0 becomes a real state, the field can no longer rely on its zero default to mean that nothing has been applied. I add None with the value -1 and initialise type to it. This matters: without the initialiser, a room that begins in the default state would look as if it were already there, and until it had left that state and come back its light would not be set and the gate_1 links would not receive their first WallUpdate. The field is private and carries no SerializeField attribute, so changing its type should not disturb scene data.

The condition chain stays where it is and in the same order. Each check also tests that its own light is set, and that is what lets a room without a dead light fall through to the enemies check. Moving that test into the shared method would break the fall-through, because by then the chain would already have picked a branch. The method therefore assumes that the light for the requested state exists, and each caller has just established that.

The already-in-this-state test does move into the shared method. Three branches nest it inside the body, while the default branch has it as part of its condition. No else follows the default branch, so failing the condition and returning early from the method amount to the same thing: nothing happens. After the change all four branches have the same shape, a condition and one call.

I considered a table pairing each state with its light and gates, or folding the four gate fields into an array of arrays. Unity's inspector does not serialise nested arrays directly, and renaming the fields would probably lose the links already assigned in scenes. The game's scene code also adds this component and fills parent and part by those names, so the serialised fields keep their names and types. Passing the matching gate array as an argument gets the benefit without touching any of that.

The loop over the lights runs to a constant of four instead of part.Length. The present branches touch positions 0 to 3 and nothing beyond, so a longer array keeps its extra entries untouched, and a shorter one still fails with the same index error when position 3 is reached. Looping to the array's length would quietly alter both cases. Entries that are unset are skipped one by one, as now.

Order inside the switch is worth keeping too. Today type is written first, then the lights are set from position 0 to position 3, then the gates are called, with WallUpdate ahead of SwitchRoomState on each link before moving to the next. The shared method does the same in the same sequence. WallUpdate may well look at which objects are active, so having the lights settled before any gate is called is not something to rearrange casually.

Take a room whose cell dies while type shows the default state, with all four lights set and timer at 0. Under the present lines type goes from 4 to 1, part[0], part[1] and part[2] are set inactive, part[3] is set active, and each entry of gate_4 gets WallUpdate followed by SwitchRoomState. Under the new lines type goes from Default to Dead, the loop compares each position with 3 and so gives false, false, false, true, and the same gate_4 entries get the same two calls.

Now take a living room with enemies on its very first call, with timer at 3. At present type is 0, which differs from 3, so part[1] comes on, the others go off, and the gate_2 links get WallUpdate only. With the new lines type is None, which differs from Enemies, the loop turns on position 1 alone, and the timer test again holds back SwitchRoomState. A second call with nothing changed does nothing in either version.

A test should pin down each of the four states from a fresh component, checking which light is active and which gate array is called, and should repeat the call to confirm that it has no further effect. The default state on the first call deserves its own case, since it is the one that depends on None. I would also cover a dead cell with part[3] unset and enemies present, which must show part[1], and one switch on each side of the timer limit.

The comment on type has to change with it, because it lists the old numbers and says the field starts at 0. The meaning of the values moves to the enum, next to the names, and the field's comment keeps only the reason for its starting value. The public method keeps its name and signature, so anything that calls it directly carries on as before.

@@ -11,6 +11,21 @@
 
 public class LightRoomEditor : MonoBehaviour
 {
+    /// <summary>
+    /// Light states of a room. Each value is the index in part of the light that shows it.
+    /// </summary>
+    private enum LightState
+    {
+        None = -1,
+        Default = 0,
+        Enemies = 1,
+        Disconnected = 2,
+        Dead = 3
+    }
+
+    // Number of entries in part that take part in a switch, one for each state except None.
+    private const int PartCount = 4;
+
     private int x, y;
     [SerializeField]
     private GameObject parent;
@@ -26,10 +41,9 @@
     private LinkRoomManager[] gate_4;
 
     /// <summary>
-    /// Last applied state: 1 dead, 3 enemies, 2 disconnected, 4 default. It starts at 0, so the
-    /// first call always applies one.
+    /// Last applied state. It starts at None, so the first state found always counts as a change.
     /// </summary>
-    private int type;
+    private LightState type = LightState.None;
 
     private float timer;
 
@@ -60,92 +74,44 @@
         // check comes first. With part[3] unset, the enemy check decides instead.
         if(Grid.Instance.GetIsdead(x,y) && part[3]!=null)
         {
-            if (type != 1)
-            {
-                type = 1;
-                if(part[0]!=null)
-                    part[0].SetActive(false);
-                if (part[1] != null)
-                    part[1].SetActive(false);
-                if (part[2] != null)
-                    part[2].SetActive(false);
-                if (part[3] != null)
-                    part[3].SetActive(true);
-                for (int i = 0; i < gate_4.Length; i++)
-                {
-                    gate_4[i].WallUpdate();
-                    if(timer <= 0f)
-                    {
-                        gate_4[i].SwitchRoomState();
-                    }
-                }
-            }
+            ApplyState(LightState.Dead, gate_4);
         }
         else if ( parent.GetComponent<Structure>().GetListCountEnemies()>0 && part[1] != null)
         {
-            if (type != 3)
-            {
-                type = 3;
-                if (part[0] != null)
-                    part[0].SetActive(false);
-                if (part[1] != null)
-                    part[1].SetActive(true);
-                if (part[2] != null)
-                    part[2].SetActive(false);
-                if (part[3] != null)
-                    part[3].SetActive(false);
-                for (int i = 0; i < gate_2.Length; i++)
-                {
-                    gate_2[i].WallUpdate();
-                    if (timer <= 0f)
-                    {
-                        gate_2[i].SwitchRoomState();
-                    }
-                }
-            }
+            ApplyState(LightState.Enemies, gate_2);
         }
         else if (!Grid.Instance.GetConnectedRoom(x,y)&& part[2] != null)
         {
-            if (type != 2)
+            ApplyState(LightState.Disconnected, gate_3);
+        }
+        else if (part[0] != null)
+        {
+            ApplyState(LightState.Default, gate_1);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the light of the given state, then updates its gates. Does nothing if the state
+    /// is already applied.
+    /// </summary>
+    private void ApplyState(LightState state, LinkRoomManager[] gates)
+    {
+        if (type == state)
+        {
+            return;
+        }
+        type = state;
+        for (int i = 0; i < PartCount; i++)
+        {
+            if (part[i] != null)
+                part[i].SetActive(i == (int)state);
+        }
+        for (int i = 0; i < gates.Length; i++)
+        {
+            gates[i].WallUpdate();
+            if (timer <= 0f)
             {
-                type = 2;
-                if (part[0] != null)
-                    part[0].SetActive(false);
-                if (part[1] != null)
-                    part[1].SetActive(false);
-                if (part[2] != null)
-                    part[2].SetActive(true);
-                if (part[3] != null)
-                    part[3].SetActive(false);
-                for (int i = 0; i < gate_3.Length; i++)
-                {
-                    gate_3[i].WallUpdate();
-                    
-                    if (timer <= 0f)
-                    {
-                        gate_3[i].SwitchRoomState();
-                    }
-                }
-            }
-        }
-        else if (part[0] != null && type!=4)
-        {
-            type = 4;
-            if (part[0] != null)
-                part[0].SetActive(true);
-            if (part[1] != null)
-                part[1].SetActive(false);
-            if (part[2] != null)
-                part[2].SetActive(false);
-            if (part[3] != null)
-                part[3].SetActive(false);
-            for (int i = 0; i < gate_1.Length; i++)
-            {
-                gate_1[i].WallUpdate();
-                if (timer <= 0f)
-                {
-                    gate_1[i].SwitchRoomState();
-                }
+                gates[i].SwitchRoomState();
             }
         }
     }
